The education records list in the personal account repeats itself. The texts that make up a grid row are spelled out separately for loading, editing and adding, and the long list of values sent to the change log is written out four times with only the closing label differing. The code that enables Delete and Edit says the same thing in three branches. A new column or logged field has to be added identically everywhere, and a missed spot would go unnoticed. Each of these should be stated once, with rows, colours, log entries and button states exactly as now.

The control keeps one kind of record, objSUBJECT_EDUCATE, in a six-column grid, and it turns such a record into row texts in three places: the loop in InitData, the edit branch and the add branch. All three build the same array: GetStatus(), NAME_UZ, SPEC, sPRYES, DIPLOM and the diploma date through NullConvertor.DTtoSTR. The order has to match the headings given to FillData in the constructor, and today only a comment there ties the headings to the separate arrays.

The change log has the same problem in a worse form. objSUBJECT_EDUCATE_LOG.Add takes seventeen arguments, and the call appears four times: before and after Update, after an add, and before Delete. Sixteen of the arguments are the same expressions each time, including DateTime.Now and "Личный кабинет". Only the label changes, for example "Изменения - Старые значения" against "Удаление - Старые значения". With so many arguments, probably many of them strings, swapping two in one of the calls could well compile and quietly write a misleading log entry.

The third repetition is in lstStrax_SprChangedEvent. It has a branch for a tagged row, one for a row without a tag and one for no row at all. Every branch sets ucViewMenu to true, and the last two are identical. The tagged branch also casts the tag into a local called obj that nothing reads. The real rule is a single yes or no question: is there a current row with a tag?

I want two small private helpers. GetRowCells takes a record and returns the six texts, and AddLog takes a record and the label and makes the logging call. Both can be static, since they use only the record passed in. The selection handler then computes one boolean and assigns it to both buttons. The comment above the column headings has to change as well, because the arrays it mentions no longer exist in InitData and the action handler; it should point to the helper instead.

I considered a helper that returns a whole recRecord with its colour, because the edit and add branches both use _colNew. InitData does not fit that: it calls res.Add with separate arguments and picks white for status 1 and _colNew otherwise. A shared row builder would need a colour parameter and would still leave InitData doing its own thing. Sharing only the cell texts covers all three places evenly and leaves each colour decision where it is made. For the same reason I am not folding the log call into a combined save-and-log step: an edit logs on both sides of Update, an add logs only afterwards, and a delete logs only beforehand. That order carries meaning and should stay readable in each branch.

Take an edit where DIPLOM goes from "123" to "456". Under the present lines the first log call passes obj.DIPLOM as "123" with the old-values label, Update receives FE.DIPLOM as "456", and the second call reads obj again for the new-values label. With AddLog the first call still runs before Update and reads "123", and the second still runs after it and reads whatever Update has left in obj, presumably "456". The helper reads the record at the moment it is called, so nothing is captured too early. DateTime.Now is likewise evaluated on each call, so the two entries keep their own timestamps.

For the selection handler, a current row whose Tag is null goes today into the inner else, which shows the menu and sets btnDel.Enabled and btnEdit.Enabled to false. In the new lines bRecord is false for it, and the same three assignments give the same result. With current equal to null, the short-circuit && stops before Tag is read, so there is no exception, and both buttons are again disabled. A tagged row gives true for both. The menu is set first in every case, as before. Dropping the unused cast changes nothing, because an as cast never throws.

Callers should notice nothing. The main form creates the control through its parameterless constructor, and the test project hosts it in a form; neither the constructor's signature nor that of InitData changes, and the new methods are private. The labels stay as literals in the branches that use them, so the logged texts are character for character what they are now.

A test worth having would load a subject with one status 1 and one status 0 record and check the six texts against the headings, along with the white and light green colours. A second could select a tagged row, an untagged row and nothing, and check both Enabled flags each time. The edit and add branches open a modal dialog, so covering them automatically is harder; there I would compare the arguments in AddLog with the existing calls position by position.

The gain is mainly in later maintenance. A seventh column would mean a heading and one cell expression, and another logged field would mean one changed argument list, with no risk that the delete entry records less than the edit entry does.

@@ -46,8 +46,8 @@
             lstStrax.ucDockMenu = DockStyle.Right;
             lstStrax.ucViewMenu = true;
 
-            // Six columns in the same order as the string arrays built for rows in InitData and
-            // the action handler.
+            // Six columns in the same order as the cell texts that GetRowCells builds for every
+            // row.
             lstStrax.FillData(new recArray(), -1, new string[] { "Вид образования", "Учебное заведение", "Специальность", "Соответствие", "№ диплома", "Дата выдачи" }, new string[] { "name1", "name2", "name3", "name4", "name5", "name6" });
 
             // Fixed widths for four of the six columns.
@@ -83,7 +83,7 @@
                     // Records with any other status stay in curStraxArr but get no row; a status-1
                     // record gets a white row, a status-0 record a light green one.
                     if (c.STATUS_EDUCATION == 1 || c.STATUS_EDUCATION == 0)
-                        res.Add(c.ID, new string[]{c.GetStatus(), c.NAME_UZ, c.SPEC, c.sPRYES, c.DIPLOM, NullConvertor.DTtoSTR(c.DATE_DIPLOM)}, c, c.STATUS_EDUCATION == 1 ? Color.White : _colNew);
+                        res.Add(c.ID, GetRowCells(c), c, c.STATUS_EDUCATION == 1 ? Color.White : _colNew);
                 }
 
                 lstStrax.FillData(res, -1);
@@ -118,15 +118,15 @@
                     {
                         // Logged before Update so the entry keeps the values held prior to the
                         // edit.
-                        objSUBJECT_EDUCATE_LOG.Add(obj.ID, obj.ID_SUBJECT, obj.NAME_UZ, obj.SPEC, obj.NUM_SPEC, obj.NUM_NEW_SPEC, obj.KVAL, obj.STATUS_EDUCATION, obj.DIPLOM, obj.DATE_DIPLOM, obj.TYPE_EDUCATION, DateTime.Now, "Личный кабинет", "Изменения - Старые значения", obj.USE_PP, obj.REG, obj.SER);
+                        AddLog(obj, "Изменения - Старые значения");
                         // The status argument is 1 whatever the record's previous status.
                         obj.Update(obj.ID_SUBJECT, FE.NAME_UZ, FE.SPEC, FE.NUM_SPEC, FE.NUM_NEW_SPEC, FE.KVAL, 1, FE.DIPLOM, FE.DATE_DIPLOM, FE.TYPE_EDUCATION, FE.USE_PP, FE.REG,
                             FE.SER, FE.VOLUMEHOUR, FE.PROGRAMM_PK);
                         // Reads obj again after Update and logs it under the new-values label.
-                        objSUBJECT_EDUCATE_LOG.Add(obj.ID, obj.ID_SUBJECT, obj.NAME_UZ, obj.SPEC, obj.NUM_SPEC, obj.NUM_NEW_SPEC, obj.KVAL, obj.STATUS_EDUCATION, obj.DIPLOM, obj.DATE_DIPLOM, obj.TYPE_EDUCATION, DateTime.Now, "Личный кабинет", "Изменения - Новые значения", obj.USE_PP, obj.REG, obj.SER);
+                        AddLog(obj, "Изменения - Новые значения");
 
                         // Replaces the grid row with the same ID, drawn in the _colNew colour.
-                        lstStrax.EditData(new recRecord(obj.ID, new string[]{obj.GetStatus(), obj.NAME_UZ, obj.SPEC, obj.sPRYES, obj.DIPLOM, NullConvertor.DTtoSTR(obj.DATE_DIPLOM)}, obj, _colNew));
+                        lstStrax.EditData(new recRecord(obj.ID, GetRowCells(obj), obj, _colNew));
                     }
                 }
             }
@@ -145,9 +145,9 @@
                     objSUBJECT_EDUCATE obj = objSUBJECT_EDUCATE.Add(curSUBJECT.ID, FE.NAME_UZ, FE.SPEC, FE.NUM_SPEC, FE.NUM_NEW_SPEC, FE.KVAL, 1, FE.DIPLOM, FE.DATE_DIPLOM, FE.TYPE_EDUCATION, FE.USE_PP, FE.REG, FE.SER,
                         FE.VOLUMEHOUR, FE.PROGRAMM_PK);
                     // Only new values are logged, as an added record has no prior ones.
-                    objSUBJECT_EDUCATE_LOG.Add(obj.ID, obj.ID_SUBJECT, obj.NAME_UZ, obj.SPEC, obj.NUM_SPEC, obj.NUM_NEW_SPEC, obj.KVAL, obj.STATUS_EDUCATION, obj.DIPLOM, obj.DATE_DIPLOM, obj.TYPE_EDUCATION, DateTime.Now, "Личный кабинет", "Добавление - Новые значения", obj.USE_PP, obj.REG, obj.SER);
-
-                    lstStrax.AddData(new recRecord(obj.ID, new string[] { obj.GetStatus(), obj.NAME_UZ, obj.SPEC, obj.sPRYES, obj.DIPLOM, NullConvertor.DTtoSTR(obj.DATE_DIPLOM) }, obj, _colNew));
+                    AddLog(obj, "Добавление - Новые значения");
+
+                    lstStrax.AddData(new recRecord(obj.ID, GetRowCells(obj), obj, _colNew));
                 }
             }
             if (action == euActionType.atDel)
@@ -159,7 +159,7 @@
                     if (MessageBox.Show("Вы действительно хотите удалить запись?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         // Logged before Delete so the removed values survive in the log.
-                        objSUBJECT_EDUCATE_LOG.Add(obj.ID, obj.ID_SUBJECT, obj.NAME_UZ, obj.SPEC, obj.NUM_SPEC, obj.NUM_NEW_SPEC, obj.KVAL, obj.STATUS_EDUCATION, obj.DIPLOM, obj.DATE_DIPLOM, obj.TYPE_EDUCATION, DateTime.Now, "Личный кабинет", "Удаление - Старые значения", obj.USE_PP, obj.REG, obj.SER);
+                        AddLog(obj, "Удаление - Старые значения");
                         obj.Delete();
                         // Removes the grid row by the same ID as the deleted record.
                         lstStrax.DeleteData(obj.ID);
@@ -176,29 +176,27 @@
         {
             // With no current row, or a row without a tag, the menu stays visible but Delete and
             // Edit are disabled.
-            if (current != null)
-            {
-                if (current.Tag != null)
-                {
-                    objSUBJECT_EDUCATE obj = current.Tag as objSUBJECT_EDUCATE;
-                    
-                    lstStrax.ucViewMenu = true;
-                    lstStrax.btnDel.Enabled = true;
-                    lstStrax.btnEdit.Enabled = true;
-                }
-                else
-                {
-                    lstStrax.ucViewMenu = true;
-                    lstStrax.btnDel.Enabled = false;
-                    lstStrax.btnEdit.Enabled = false;
-                }
-            }
-            else
-            {
-                lstStrax.ucViewMenu = true;
-                lstStrax.btnDel.Enabled = false;
-                lstStrax.btnEdit.Enabled = false;
-            }
+            bool bRecord = current != null && current.Tag != null;
+
+            lstStrax.ucViewMenu = true;
+            lstStrax.btnDel.Enabled = bRecord;
+            lstStrax.btnEdit.Enabled = bRecord;
+        }
+
+        /// <summary>
+        /// Cell texts of one grid row, in the column order set in the constructor.
+        /// </summary>
+        private static string[] GetRowCells(objSUBJECT_EDUCATE obj)
+        {
+            return new string[] { obj.GetStatus(), obj.NAME_UZ, obj.SPEC, obj.sPRYES, obj.DIPLOM, NullConvertor.DTtoSTR(obj.DATE_DIPLOM) };
+        }
+
+        /// <summary>
+        /// Logs the values obj holds at the moment of the call under the given label.
+        /// </summary>
+        private static void AddLog(objSUBJECT_EDUCATE obj, string sLabel)
+        {
+            objSUBJECT_EDUCATE_LOG.Add(obj.ID, obj.ID_SUBJECT, obj.NAME_UZ, obj.SPEC, obj.NUM_SPEC, obj.NUM_NEW_SPEC, obj.KVAL, obj.STATUS_EDUCATION, obj.DIPLOM, obj.DATE_DIPLOM, obj.TYPE_EDUCATION, DateTime.Now, "Личный кабинет", sLabel, obj.USE_PP, obj.REG, obj.SER);
         }
     }
 }
